The color transfer sliders are brought in line with the current effect data only when the user picks another texture. Expanding the filter refreshes the texture list before the texture change handler is attached, so a texture that arrives that way can leave the sliders showing old values. Nothing outside the class can ask for a refresh either.

Let whoever creates the filter opt in to a slider refresh on every expansion. Also allow a refresh on demand, which says whether it took place, and a check of whether one is possible yet. Without opting in, expansion behaves as it does today.

The sliders of this filter show values that live in an effect DTO. UpdateSliders reads that DTO with GetEffectDTO, using _paramName and EffectName, and hands the result to UpdateEffect. That is the whole refresh, and it is a good one: it takes whatever the effect data currently says and does not depend on what the user clicked.

The weakness is in when it runs. The header comment ties it to one moment, the user picking another texture. UpdateSliders is private, so no other part of the program can ask for it, and StartExpand does not call it. If the DTO moves for any reason other than a pick that the filter hears about, the sliders have no route in this class to catch up.

Expansion is the clearest case. StartExpand raises the item check, calls UpdateModel and PreloadThumbnails on the textures view model, and only then calls base.StartExpand, which by its own comment attaches the TextureChanged handler. So whatever UpdateModel brings in on a first expansion arrives while nobody is listening. If the handler is taken off again on collapse, which is probably so, the same holds for every later expansion.

Take a concrete case. The sliders show an amount of 30 from the previous texture, and while the panel is closed the effect data moves to another texture with an amount of 70. On expansion today the list is refreshed, the handler is attached, and the slider still says 30 until the user picks something. With the new option on, the same expansion ends with a read of the DTO, and the slider goes to 70. With the option off it stays at 30, as now.

Moving base.StartExpand ahead of the list refresh looks like the obvious cure, but I don't want it. It would change the order for every user of the filter, and a refresh of the list could then be taken for a pick by the user, with whatever else the base class does on that event. The existing order is described in two comments, so it looks deliberate. I keep it and put the slider refresh after the base call.

After the base call is also the right side for another reason. A texture pick reaches UpdateSliders once the handler is attached, so UpdateEffect is already used with the expanded state in place. Running it before base.StartExpand would push values into the effect models at a point where they have not been wired up, and I would have to reason about a state that this class does not use today.

I make it a choice instead of simply doing it always. UpdateEffect writes into the effect models, and other code probably observes those models, so an extra write at every expansion is something a host should ask for. A settable boolean, RefreshSlidersOnExpand, false unless set, does that. The filters factory builds this class with a plain constructor call, which keeps compiling and gets the same behaviour; it can add an object initializer when it wants the refresh.

A constructor argument would be the other natural place. The factory already passes a long list of services there, and a flag among them would be easy to misread. It would also fix the choice at construction, while a property can be changed later. Changing it only affects the next expansion: setting it on an open panel does not refresh anything by itself, and the property comment says so, because a setter that writes into the effect models would be a surprise.

The on-demand part covers the case where the panel is already open and no expansion is coming. Some other code changes the effect data, the texture stays the same, and so no pick is reported. RefreshSliders gives that code a way in. It takes no arguments, since the parameter name and effect name are already known to the filter, and a caller should not have to learn either of them.

The one precondition is already written next to the fields: _model and _paramName are set only in GetTexturesViewModel, so UpdateSliders needs GetFilterItems to have run. While the only route was a pick from the list, that took care of itself, because a list has to exist before something can be picked from it. A public method has no such protection. Called on a new filter it would look up a DTO with a null parameter name.

So RefreshSliders returns false and does nothing until the textures model exists, and returns true after it has pushed the DTO. CanRefreshSliders exposes the same condition, for instance for a host that wants to enable a command only when it would do something. I test _model and not _paramName, because the model object can only be there once the setup has run, whereas the name is a value handed in from the data model. For a new filter CanRefreshSliders is false and RefreshSliders gives false; after GetFilterItems both give true.

StartExpand goes through RefreshSliders, not UpdateSliders, so an expansion before any items exist stays harmless with the option on. The two null checks on TexturesViewModel there allow for exactly that situation, and the new step should be as tolerant. The returned value can be ignored at that place, since without items there are no sliders to bring up to date.

A refresh that finds nothing new simply pushes the same values again: a DTO amount of 70 onto a slider at 70. I don't try to detect that case, as comparing DTOs would need knowledge of their contents that this class does not otherwise have. What I still want to check is that slider moves by the user reach the DTO before a collapse, because a refresh on the next expansion makes the DTO win. UpdateSliders already relies on that for a texture pick, so it is probably true.

Three comments need care. The file header says what expansion does and should mention the option. The summary on StartExpand says that base.StartExpand runs last, which stops being true. The note beside the fields should point to the property that reports the precondition. Tests should pin down that a default filter does not push the DTO on expansion, that an opted-in one does so after the base call, and that RefreshSliders gives false before GetFilterItems and true, with the current DTO applied, afterwards.

@@ -3,7 +3,10 @@
  * textures view model to TextureFilterModel and records the texture's parameter name while doing
  * so. When the user picks another texture, it re-reads the effect DTO for that parameter and this
  * effect name and pushes it into the effect models, so the sliders follow the new texture.
- * Expanding refreshes the texture list before the base classes wire up events.
+ * Expanding refreshes the texture list before the base classes wire up events. A texture that
+ * arrives with that refresh is therefore not reported as a pick; with RefreshSlidersOnExpand set,
+ * the sliders are brought in line with the effect DTO at the end of the expansion. Other code can
+ * ask for the same at any time through RefreshSliders.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -53,10 +56,30 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// _model and _paramName are set only in GetTexturesViewModel, so UpdateSliders needs
-        /// GetFilterItems to have run first.
+        /// GetFilterItems to have run first. CanRefreshSliders tells whether that has happened.
         /// </summary>
         private ColorTransferTexturesModel _model;
         private string _paramName;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, every expansion ends with a refresh of the sliders from the current effect DTO.
+        /// When false, which is the default, expanding leaves the sliders as they are.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next expansion on; setting it does not refresh the sliders of
+        /// a filter that is already expanded. Use RefreshSliders for that.
+        /// </remarks>
+        public bool RefreshSlidersOnExpand { get; set; }
+
+        /// <summary>
+        /// True once the textures model exists, so that the parameter name needed to find the effect
+        /// DTO is known. Until then RefreshSliders has nothing to work with.
+        /// </summary>
+        public bool CanRefreshSliders => _model != null;
 
         #endregion
 
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// The null checks cover expansion before GetFilterItems has created the view model;
-        /// base.StartExpand runs last and attaches the TextureChanged handler.
+        /// base.StartExpand runs after the list refresh and attaches the TextureChanged handler.
+        /// The optional slider refresh comes last, so that it meets the effect models in the same
+        /// state as a texture pick does.
         /// </summary>
         public override void StartExpand()
         {
@@ -99,6 +124,13 @@
             TexturesViewModel?.PreloadThumbnails();
 
             base.StartExpand();
+
+            // The list was refreshed before the TextureChanged handler was attached, so a texture
+            // that came in with it may not have reached the sliders yet.
+            if (RefreshSlidersOnExpand)
+            {
+                RefreshSliders();
+            }
         }
 
         /// <summary>
@@ -108,6 +140,29 @@
         protected override void OnTextureChanged(ResourceInfo resource)
         {
             UpdateSliders();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Re-reads the current effect DTO and pushes it into the effect models, as picking another
+        /// texture does. Meant for code that changes the effect data without a texture pick.
+        /// </summary>
+        /// <returns>
+        /// True when the sliders were refreshed; false when GetFilterItems has not run yet, in which
+        /// case nothing is changed.
+        /// </returns>
+        public bool RefreshSliders()
+        {
+            if (!CanRefreshSliders)
+            {
+                return false;
+            }
+
+            UpdateSliders();
+            return true;
         }
 
         #endregion
@@ -134,6 +189,10 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Does not check whether _paramName is known. A texture pick implies that it is; any other
+        /// route has to go through RefreshSliders.
+        /// </summary>
         private void UpdateSliders()
         {
             var effect = GetEffectDTO(_paramName, EffectName);
